The rescue popup reopens on every banner refresh while a rescue request is pending, so a player who dismissed it gets interrupted again and again. It should appear by itself only once per pending request on a field. The rescue banner must still show, and a later request should prompt again.

When the field has a Rescue_request and no higher-priority spawn wins, the rescue branch calls OpenRescuePopup every time the state is computed, before it picks RESCUE_EVENT or RESCUE. Nothing records that the player has already seen the popup. RefreshBannerState is called by both the spawn manager and the black hole manager, so refreshes that have nothing to do with the rescue can bring a dismissed popup back.

I want to remember that the prompt has happened, and the id of the prompted field is enough for that. A plain boolean would need a separate reset whenever the banner is given another field, whereas comparing against fieldId handles that case by itself. Remembering the Rescue_request object is the other candidate, but reloading the field probably builds a new object for the same request, and the popup would come back. I set the id before opening the popup, so a refresh triggered from the popup's own callback cannot open it a second time.

The memory has to be dropped once the request is gone, or a second request on the same field would never prompt. I do that after the whole chain of branches, so it also happens when another spawn decides the banner. If a boss or a shop temporarily hides a request that is still pending, the id stays and the popup does not return afterwards. One limit remains: a request replaced by another with no refresh in between counts as the same one. The banner still shows then, and a tap should still open the popup.

Take field "19" with a non-mission request and three refreshes. Today the popup opens three times and the state is RESCUE each time; with the change it opens on the first refresh only and the state is still RESCUE on all three. If a fourth refresh finds Rescue_request null and a fifth finds a new request, the fifth opens the popup again. A test should pin down both sequences, plus a switch to a different field id, which must prompt.

@@ -56,6 +56,11 @@
     private System.Action refreshCallback;
     private string fieldId;
     /// <summary>
+    /// Field whose pending rescue request has already opened the rescue popup by itself; null when
+    /// no request has been prompted.
+    /// </summary>
+    private string rescuePromptedFieldId;
+    /// <summary>
     /// Once true, the fallback branch of CheckBannerState yields IDLE instead of SCOUT.
     /// </summary>
     internal bool isScouted;
@@ -231,9 +236,14 @@
         }
         else if (field.Rescue_request != null)
         {
-            // The rescue popup opens each time the state is recomputed while a rescue request
-            // exists, not only on a tap.
-            this.OpenRescuePopup();
+            // The rescue popup opens by itself only the first time a pending request is found on
+            // this field; later refreshes just show the banner. The id is stored first so that a
+            // refresh from the popup's callback does not open it again.
+            if (this.rescuePromptedFieldId != this.fieldId)
+            {
+                this.rescuePromptedFieldId = this.fieldId;
+                this.OpenRescuePopup();
+            }
             if (field.Rescue_request.Is_mission)
             {
                 this.bannerState = SpawnBannerState.RESCUE_EVENT;
@@ -253,6 +263,12 @@
             {
                 this.bannerState = SpawnBannerState.SCOUT;
             }
+        }
+
+        // Once the request is gone, the next one may open the popup by itself again.
+        if (field.Rescue_request == null)
+        {
+            this.rescuePromptedFieldId = null;
         }
 
         // The tutorial manager receives the state's name as a string.
